When removing a user fails, the error log only says "Delete" and gives the raw exception message. It does not say which user was involved, which table failed, or whether the user row was already gone and its related rows left behind. When saving a user's permissions and sites fails, the exception is swallowed with no trace at all. Both failures should leave a log entry that can be acted on.

`Remove` deletes the AppUser row first and then clears access sites, permissions, group filters and basic filters, each through its own call. Everything runs inside one try. The catch writes a single log entry tagged "Delete" whose text is just `ex.Message`, and then returns 0. That hides the case that matters most. If `RemoveUser` succeeds and, say, `RemoveGroupFilter` throws, the user is already gone, some related rows are probably still in the database, and the caller still gets 0 as if nothing had happened. The log does not say which user or which step failed. `SaveUserPermissionAndSites` is worse: its catch has no variable at all. It rolls back and returns false, so a failed save leaves nothing behind to diagnose. The comment there even says it returns "without logging".

For `Remove`, I keep a local `step` string declared before the try. It starts as "user" and is updated just before each related delete. The catch then builds its message from that string. If the failure happened while the user row was being deleted, the message is simply that removing user N failed. If the failure happened later, the message names the table group that failed and states that the user row was already deleted and related rows may remain. I also change the logged method name from "Delete" to "Remove" so it matches the method. The return value stays 0 in every failure case, because `UserBLL` passes it straight through and changing it would be a behaviour change nobody asked for. I could wrap the whole sequence in a transaction instead, but that changes the locking and commit behaviour of `Remove`, and the task here is only error reporting.

For `SaveUserPermissionAndSites`, I capture the exception and log it through the same `AppLogger.Instance.AddLog` call that `Remove` already uses. The entry includes the user id and how many permissions and access sites were being saved. The counts use null-conditional access, because a null list is one of the ways this method fails: the foreach throws NullReferenceException into this very catch. The log goes before `db.Rollback()`, so the entry is still written if the rollback itself throws. That throw already escapes today, and I leave it so. The return stays false, and I rewrite the stale comment.

Example: userId 5, `RemoveUser` returns 1, then `RemoveGroupFilter` throws with message "no such table: GroupFilter". Today the log reads "Delete" / "no such table: GroupFilter" and the result is 0. Afterwards the result is still 0, but the log reads "Remove" / "Removing group filters of user 5 failed after the user row was deleted; related rows may remain: no such table: GroupFilter". For a save with userId 7, three permissions and a null site list, today the method returns false silently. Afterwards it returns false and logs "Saving 3 permissions and 0 access sites for user 7 failed: ..." under "SaveUserPermissionAndSites".

Tests should pin down a few things. A failure in the first delete must produce the short message. A failure in a later delete must name that step and mention the leftover rows. Both methods must keep returning 0 and false. A null list must not make the logging itself throw.

@@ -48,6 +48,8 @@
                 return 0;
             }
 
+            // Names the delete in progress so a failure log says which rows were affected.
+            string step = "user";
             try
             {
                 // Each Remove call takes the lock on its own, so another thread can run between
@@ -57,16 +59,23 @@
                 {
                     return 0;
                 }
+                step = "access sites";
                 RemoveAccessSite(userId);
+                step = "permissions";
                 RemovePermission(userId);
+                step = "group filters";
                 RemoveGroupFilter(userId);
+                step = "basic filters";
                 RemoveBasicFilter(userId);
 
                 return ret;
             }
             catch (Exception ex)
             {
-                AppLogger.Instance.AddLog(AppLogLevel.Error, "UserDAL", "Delete", ex.Message, ex.StackTrace);
+                string detail = step == "user"
+                    ? string.Format("Removing user {0} failed: {1}", userId, ex.Message)
+                    : string.Format("Removing {0} of user {1} failed after the user row was deleted; related rows may remain: {2}", step, userId, ex.Message);
+                AppLogger.Instance.AddLog(AppLogLevel.Error, "UserDAL", "Remove", detail, ex.StackTrace);
                 return 0;
             }
         }
@@ -166,10 +175,13 @@
 
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any exception undoes every delete and save in the transaction and returns
-                    // false, without logging.
+                    // Any exception is logged with the user id, then undoes every delete and save
+                    // in the transaction and returns false.
+                    AppLogger.Instance.AddLog(AppLogLevel.Error, "UserDAL", "SaveUserPermissionAndSites",
+                        string.Format("Saving {0} permissions and {1} access sites for user {2} failed: {3}",
+                            permissions?.Count ?? 0, accessSites?.Count ?? 0, userId, ex.Message), ex.StackTrace);
                     db.Rollback();
                     return false;
                 }
